Loading the quick-buy window a second time while it is open should show exactly what a fresh window would show for that resource. Today cells hidden by the first load stay hidden, and icons and the resource counter can keep the previous look. A confirm dialog left open across the switch can buy from the new list, so it should buy nothing. The store table may also leave slots unused: show exactly the slots that have an entry, hide the rest, and skip entries outside the ten slots instead of failing the load.

The grid is filled on the assumption that a window is loaded once and that the store table numbers its entries from 1 upward without a hole. LoadItem writes into whatever cells the map names and then hides cells by position. Nothing in that part puts a cell back into its starting state, so the outcome depends on what was loaded before as well as on the type being loaded.

The clearest symptom is visibility. The closing loop starts at m_BuyItemInfoDic.Count and deactivates each cell's parent, and no line in the filling loop activates that parent. Suppose the first type has 6 entries and the next has 9. The first load hides indexes 6 to 9. The second writes price, count and icon into slots 7, 8 and 9, whose parents are still inactive, and then hides only index 9. The player sees 6 offers out of 9.

Holes give a wrong grid even on the first load. With keys 1, 2 and 5 the count is 3, so the loop hides indexes 3 to 9, which are slots 4 to 10. Slot 5 has just been filled and disappears, while slot 3 has no entry and stays on screen with its toggle named "0". A key of 11 is worse: it indexes m_ItemCell[10] in an array of ten, which throws and leaves the rest of the load undone.

The look of a cell leaks too. When the type has no fixed icon, the icon sprite receives the atlas of the item template, and nothing gives the old atlas back. If MONEY is loaded afterwards, IconName.Money is looked up in whichever atlas the last template brought along. The currency sprite has the same weakness: a MoneyType other than 1 or 2 leaves it alone, so after a reload it shows the earlier entry's currency.

The counter at the bottom follows the same pattern. The comment above the type switch says that only MONEY and SKILLPOINT activate the m_JinBiTrans group, so once one of them has been loaded the group stays on for every later type. In SetSelectRes a type with no case counts "money" but leaves the sprite unchanged. After SKILLPOINT that means a money amount beside the skill point sprite.

The last leak matters most, because it spends currency. OnQueDingFunc reads m_BuyItemInfoDic[m_SelectOrder] when the dialog is confirmed, and every LoadItem replaces that map. A player who clicks slot 2, has the grid reloaded underneath and then confirms gets slot 2 of the new contents. If the new map has no such key, the indexer throws. Neither is what the dialog asked about.

I want each load to start from a known state, and the natural unit for that is the cell. A small private class, GridCell, finds a slot's widgets once, remembers the atlas and currency sprite the prefab gave it, and offers Fill and Clear. Fill restores those defaults before applying the entry, so the result depends only on the entry and the fixed icon name. Clear names the toggle "0" again and hides the slot.

A smaller remedy would be one more loop at the top of LoadItem that activates all ten parents and resets the names. That cures the 6-then-9 case but not the atlas, the currency sprite or the holes, and it leaves the repeated FindChild paths in the filling code. Destroying and recreating the window on every switch would avoid the leaks, but it belongs to whoever opens the window and would do nothing for holes in the table.

The loop in LoadItem now walks the ten cells and asks the map about each slot with TryGetValue. With keys 1, 2 and 5, slots 1, 2 and 5 are filled and shown and the other seven are cleared and hidden. With 6 entries followed by 9, slots 7 to 9 are activated by Fill and only slot 10 stays hidden. A key of 0 or 11 matches no cell and is passed over, so the valid entries still appear.

For the counter I record in Awake the sprite name and the active state that the prefab starts with. LoadItem puts the group back to that state before the switch, and SetSelectRes puts the sprite back before its own switch. On the first load both are assignments of the present value, so a fresh window looks as it does now. On later loads a type without a case gets the starting look instead of the previous type's.

Dropping the selection comes first in LoadItem. ClearSelection unchecks the clicked toggle through SetTogEffect, forgets it and sets m_SelectOrder to 0. No cell has slot 0, so OnQueDingFunc can treat it as nothing to buy and return before touching the map. A leftover dialog's other callback is harmless as well, since SetTogEffect already checks m_NowClickGo for null. This also applies when the same type is loaded again, which I accept: the player clicks once more.

Some things have to hold still. The quick-buy manager opens this window by sending the message "LoadItem" with a QuickBuyType, so the method's name and parameter stay as they are. Whether that call reuses an open window still has to be checked, but a public LoadItem should stand up to it either way. The toggles keep carrying their slot number as their name, because the click handler parses it, and other code may probably look at it too.

One cost is that widgets are now looked up for all ten cells in Awake, where before only the filled cells were searched. If some slot lacked its price label or currency sprite, that would show up at opening time rather than when the slot is first used. The ten slots probably share one layout, but the prefab should be checked for it. The "Background/Label" child remains optional, as it is in the present code.

Tests should compare a reloaded window with a fresh one. Load a type with 6 entries and then one with 9, and expect 9 active slots. Load a template-icon type and then MONEY, and expect the prefab's atlas on the icons. Use a map with keys 1, 2, 5 and 11, and expect exactly slots 1, 2 and 5. Finally, click a cell, load another type and confirm: no request may go out, while the same confirm without the reload must still send one when the player can pay and has room.

@@ -28,17 +28,24 @@
         private Transform m_XiuWeiTrans;
         private Transform m_JinBiTrans;
         /// <summary>
-        /// One toggle per grid slot. Each toggle's GameObject name holds its slot number as text,
-        /// with "0" marking an empty cell.
-        /// </summary>
-        private UIToggle[] m_ItemCell;
+        /// One entry per grid slot, slot 1 first. Each toggle's GameObject name holds its slot
+        /// number as text, with "0" marking an empty cell.
+        /// </summary>
+        private GridCell[] m_ItemCell;
         private UILabel m_JinBiLab;
         private UILabel m_JinYuanBaoLab;
         private UILabel m_YinYuanBaoLab;
         private UILabel m_XiuWeiLab;
         private UISprite m_ChangeSpr;
         /// <summary>
+        /// Sprite name of m_ChangeSpr and active state of m_JinBiTrans as the prefab has them.
+        /// Every LoadItem starts from these two.
+        /// </summary>
+        private string m_DefaultChangeSpr;
+        private bool m_DefaultJinBiShown;
+        /// <summary>
         /// Slot of the last clicked cell, used by OnQueDingFunc as the key into m_BuyItemInfoDic.
+        /// It is 0 while no cell has been clicked since the latest LoadItem.
         /// </summary>
         private uint m_SelectOrder;
         private StringTable m_StrTable;
@@ -55,7 +62,8 @@
         private string m_ChangeName;
         /// <summary>
         /// Toggle clicked last. SetTogEffect unchecks it when the dialog is confirmed, and the same
-        /// method is passed to CallAlertWindow as the dialog's other callback.
+        /// method is passed to CallAlertWindow as the dialog's other callback. LoadItem unchecks it
+        /// too and sets this back to null.
         /// </summary>
         private GameObject m_NowClickGo;
         /// <summary>
@@ -68,6 +76,118 @@
             SILVER,
             GAMEMONEY,
         }
+        /// <summary>
+        /// One slot of the grid. It finds its widgets once and keeps what the prefab gave them, so
+        /// Fill gives the same look on a fresh cell and on one that showed another resource.
+        /// </summary>
+        private class GridCell
+        {
+            private uint m_Order;
+            private UIToggle m_Toggle;
+            private GameObject m_Root;
+            private UISprite m_IconSpr;
+            private UISprite m_QualitySpr;
+            private UISprite m_MoneySpr;
+            private UILabel m_PriceLab;
+            private UILabel m_CountLab;
+            private Transform m_NoneItemCountTrans;
+            private UIAtlas m_DefaultIconAtlas;
+            private string m_DefaultMoneySpr;
+
+            public GridCell(uint order, UIToggle toggle)
+            {
+                m_Order = order;
+                m_Toggle = toggle;
+                m_Toggle.name = "0";
+
+                Transform togTrans = toggle.transform;
+                m_QualitySpr = togTrans.FindChild("Background").GetComponent<UISprite>();
+                m_IconSpr = togTrans.FindChild("Background/Sprite_Tuzhi").GetComponent<UISprite>();
+                m_CountLab = togTrans.FindChild("Background/Label_Shuliang").GetComponent<UILabel>();
+                m_NoneItemCountTrans = togTrans.FindChild("Background/Label");
+
+                // The price label and the currency sprite sit on the cell's parent, not under the
+                // toggle.
+                Transform rootTrans = togTrans.parent;
+                m_Root = rootTrans.gameObject;
+                m_PriceLab = rootTrans.FindChild("Sprite_Cailiaodikuang/Label_1").GetComponent<UILabel>();
+                m_MoneySpr = rootTrans.FindChild("Sprite_Cailiaodikuang/Sprite").GetComponent<UISprite>();
+
+                m_DefaultIconAtlas = m_IconSpr.atlas;
+                m_DefaultMoneySpr = m_MoneySpr.spriteName;
+            }
+
+            /// <summary>
+            /// 1-based slot number, the key of this cell in m_BuyItemInfoDic.
+            /// </summary>
+            public uint Order
+            {
+                get { return m_Order; }
+            }
+
+            /// <summary>
+            /// Shows the cell with the given entry. A null iconName takes the icon and its atlas
+            /// from the item template.
+            /// </summary>
+            public void Fill(QuickBuyItemInfo info, string iconName)
+            {
+                m_Root.SetActive(true);
+                // Naming the toggle with its slot makes the cell clickable, and OnItemCellClick
+                // parses the name back.
+                m_Toggle.name = m_Order.ToString();
+
+                m_PriceLab.text = info.Price.ToString();
+                m_CountLab.text = MiscUtils.ProduceLargeNumberString(info.Count);
+                if (m_NoneItemCountTrans != null)
+                {
+                    m_NoneItemCountTrans.gameObject.SetActive(false);
+                }
+
+                // Any other money type shows the prefab's own currency sprite.
+                m_MoneySpr.spriteName = m_DefaultMoneySpr;
+                if (info.MoneyType == (uint)MoneyType.GOLD)
+                {
+                    m_MoneySpr.spriteName = IconName.Gold;
+                }
+                if (info.MoneyType == (uint)MoneyType.SILVER)
+                {
+                    m_MoneySpr.spriteName = IconName.Silver;
+                }
+
+                // An earlier load may have left a template's atlas here, and the fixed icons need
+                // the prefab's one.
+                m_IconSpr.gameObject.SetActive(true);
+                m_IconSpr.atlas = m_DefaultIconAtlas;
+                m_IconSpr.spriteName = iconName;
+                // Quality colour starts as white and is replaced below when an item template
+                // exists.
+                m_QualitySpr.color = UIAuxiliaryFunction.Instance.GetQualityBoxColor(ItemColor.WHITE, QualityBoxType.ItemQualityBox);
+
+                // BuyType in the item info serves as the item template id.
+                Item tempItem = ItemFactory.Instance.GetItemTemplet(info.BuyType);
+                if (tempItem != null)
+                {
+                    int qulity = tempItem.GetAttribute("itemcolor").AttributeValue.AsInt();
+                    m_QualitySpr.color = UIAuxiliaryFunction.Instance.GetQualityBoxColor((ItemColor)qulity, QualityBoxType.ItemQualityBox);
+                    // Only types without a fixed icon take the template's atlas and icon.
+                    if (iconName == null)
+                    {
+                        m_IconSpr.atlas = AtlasMgr.Instance.GetAtlas(tempItem.GetAttribute("atlas").AttributeValue.AsString());
+                        m_IconSpr.spriteName = tempItem.GetAttribute("ico").AttributeValue.AsString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the cell as empty and hides it.
+            /// </summary>
+            public void Clear()
+            {
+                m_Toggle.name = "0";
+                m_Root.SetActive(false);
+            }
+        }
+
         void Awake()
         {
             ChangeUi(typeof(UIQuickBuy));
@@ -94,6 +214,8 @@
             m_XiuWeiTrans = m_DiBanPanel.FindChild("GameObject_Xiuwei");
             m_JinBiTrans = m_DiBanPanel.FindChild("GameObject_Jinbi");
             m_ChangeSpr = m_JinBiTrans.FindChild("Sprite_Jinbi_Di/Sprite").GetComponent<UISprite>();
+            m_DefaultChangeSpr = m_ChangeSpr.spriteName;
+            m_DefaultJinBiShown = m_JinBiTrans.gameObject.activeSelf;
             // The XiuWei group is hidden here and nothing in this class shows it again.
             m_XiuWeiTrans.gameObject.SetActive(false);
             m_JinBiLab = m_JinBiTrans.FindChild("Sprite_Jinbi_Di/Label").GetComponent<UILabel>();
@@ -101,14 +223,14 @@
             m_YinYuanBaoLab = m_DiBanPanel.FindChild("GameObject_Yinyuanbao/Sprite_Jinbi_Di/Label").GetComponent<UILabel>();          
             m_XiuWeiLab = m_XiuWeiTrans.FindChild("Sprite_Jinbi_Di/Label").GetComponent<UILabel>();
 
-            // Every cell starts named "0", so clicks on cells LoadItem leaves empty are ignored by
+            // Every cell starts named "0", so clicks before the first LoadItem are ignored by
             // OnItemCellClick.
-            m_ItemCell = new UIToggle[10];
-            for (int i = 0; i < 10;i++ )
-            {
-                m_ItemCell[i] = m_GeZiPanel.FindChild("GameObject_" + (i + 1) + "/Toggle_1").GetComponent<UIToggle>();              
-                m_ItemCell[i].name = "0";
-                UIEventListener.Get(m_ItemCell[i].gameObject).onClick += OnItemCellClick;
+            m_ItemCell = new GridCell[10];
+            for (int i = 0; i < m_ItemCell.Length; i++)
+            {
+                UIToggle toggle = m_GeZiPanel.FindChild("GameObject_" + (i + 1) + "/Toggle_1").GetComponent<UIToggle>();
+                m_ItemCell[i] = new GridCell((uint)(i + 1), toggle);
+                UIEventListener.Get(toggle.gameObject).onClick += OnItemCellClick;
             }
            
             UIEventListener.Get(m_DiBanPanel.FindChild("Image Button").gameObject).onClick += OnCloseClick;
@@ -154,16 +276,21 @@
 
         public void LoadItem(QuickBuyType BuyType)
         {
-            // SetSelectRes runs first so the resource label matches BuyType before the cells are
+            // A cell clicked in the previous contents must not select anything in the new ones.
+            ClearSelection();
+
+            // SetSelectRes runs next so the resource label matches BuyType before the cells are
             // filled.
             SetSelectRes(BuyType);           
   
             m_BuyType = BuyType;
             m_BuyItemInfoDic =  m_StoreTable.GetQuickBuyItems(BuyType);
             string buyIconName = null;
-            // Only MONEY and SKILLPOINT activate the m_JinBiTrans group. A type with no case
-            // leaves buyIconName null, so each cell below takes its icon and atlas from the item
-            // template.
+            // Only MONEY and SKILLPOINT activate the m_JinBiTrans group. The other types get the
+            // state it has in the prefab, whatever was loaded before.
+            m_JinBiTrans.gameObject.SetActive(m_DefaultJinBiShown);
+            // A type with no case leaves buyIconName null, so each cell below takes its icon and
+            // atlas from the item template.
             switch (BuyType)
             {
                  
@@ -191,77 +318,27 @@
                     buyIconName = IconName.WHITEXUANJING;
                     break;
             }
-            // Keys are used as 1-based slot numbers from 1 to 10, and key k fills m_ItemCell[k -
-            // 1].
-            foreach (KeyValuePair<uint, QuickBuyItemInfo> item in m_BuyItemInfoDic)
-            {
-                uint cur = item.Key;                
-                UISprite buySprite = m_ItemCell[cur - 1].transform.FindChild("Background/Sprite_Tuzhi").GetComponent<UISprite>();
-                UISprite qualitySprite = m_ItemCell[cur - 1].transform.FindChild("Background").GetComponent<UISprite>();
-                // Quality colour starts as white and is replaced below when an item template
-                // exists.
-                qualitySprite.color = UIAuxiliaryFunction.Instance.GetQualityBoxColor(ItemColor.WHITE, QualityBoxType.ItemQualityBox);
-                buySprite.transform.gameObject.SetActive(true);
-                buySprite.spriteName = buyIconName;
-             
-                // The price label and the currency sprite sit on the cell's parent, not under the
-                // toggle.
-                UILabel label = m_ItemCell[cur - 1].transform.parent.FindChild("Sprite_Cailiaodikuang/Label_1").GetComponent<UILabel>();
-              
-                UILabel count = m_ItemCell[cur - 1].transform.FindChild("Background/Label_Shuliang").GetComponent<UILabel>();
-                UISprite imgPath = m_ItemCell[cur - 1].transform.parent.FindChild("Sprite_Cailiaodikuang/Sprite").GetComponent<UISprite>();
-                label.text = item.Value.Price.ToString();
-                uint iCount = item.Value.Count;
-                count.text = MiscUtils.ProduceLargeNumberString(iCount);
-
-                Transform NoneItemCountTrans = m_ItemCell[cur - 1].transform.FindChild("Background/Label");
-                if (NoneItemCountTrans != null)
+            // Each slot is looked up by its own number, so the keys may have gaps. Example: keys 1,
+            // 2 and 5 show those three slots and hide the other seven. Keys without a slot are
+            // skipped.
+            for (int i = 0; i < m_ItemCell.Length; i++)
+            {
+                QuickBuyItemInfo info;
+                if (m_BuyItemInfoDic.TryGetValue(m_ItemCell[i].Order, out info))
                 {
-                    NoneItemCountTrans.gameObject.SetActive(false);
+                    m_ItemCell[i].Fill(info, buyIconName);
                 }
-
-                // MoneyType 1 shows the gold icon and 2 the silver icon. Other values leave the
-                // sprite unchanged.
-                if (item.Value.MoneyType == 1u)
+                else
                 {
-                    imgPath.spriteName = IconName.Gold;
+                    m_ItemCell[i].Clear();
                 }
-                if (item.Value.MoneyType == 2u)
-                {
-                    imgPath.spriteName = IconName.Silver;
-                }
-                // Naming the toggle with its slot makes the cell clickable, and OnItemCellClick
-                // parses the name back.
-                m_ItemCell[cur - 1].name = cur.ToString();
-
-                // BuyType in the item info serves as the item template id.
-                Item tempItem = ItemFactory.Instance.GetItemTemplet(item.Value.BuyType);
-                if (tempItem != null)
-                { 
-                    int qulity = tempItem.GetAttribute("itemcolor").AttributeValue.AsInt();
-                    qualitySprite.color = UIAuxiliaryFunction.Instance.GetQualityBoxColor((ItemColor)qulity, QualityBoxType.ItemQualityBox);
-                    // Only types without a fixed icon take the template's atlas and icon.
-                    if (buyIconName == null)
-                    {
-                        buySprite.atlas = AtlasMgr.Instance.GetAtlas(tempItem.GetAttribute("atlas").AttributeValue.AsString());
-                        buySprite.spriteName = tempItem.GetAttribute("ico").AttributeValue.AsString(); 
-                    }
-                }
-            }
-
-            // Cells from index Count upward are hidden. Example: 6 entries hide indexes 6 to 9,
-            // which are slots 7 to 10. This matches only when the keys are 1 to Count with no
-            // gaps.
-            for (int i = m_BuyItemInfoDic.Count; i < 10;i++ )
-            {
-                m_ItemCell[i].transform.parent.gameObject.SetActive(false);
             }
         }
 
         private void SetSelectRes(QuickBuyType BuyType)
         {
-            // Defaults to money. A type with no case keeps that default and leaves the sprite
-            // unchanged.
+            // Defaults to money and the prefab's sprite. A type with no case keeps both.
+            m_ChangeSpr.spriteName = m_DefaultChangeSpr;
             m_ChangeName = "money";
             switch (BuyType)
             {
@@ -300,8 +377,14 @@
         {
             // The toggle is unchecked first, whatever the outcome of the purchase.
             SetTogEffect();
-            // m_SelectOrder must be a key from the latest LoadItem, because the dictionary indexer
-            // throws for a missing key.
+            // Slot 0 means the grid was loaded again after the dialog opened. The cell it asked
+            // about is gone, so nothing is bought.
+            if (m_SelectOrder == 0)
+            {
+                return;
+            }
+            // Any other value comes from a cell filled by the latest LoadItem, so it is a key of
+            // the map.
             switch (m_BuyItemInfoDic[m_SelectOrder].MoneyType)
             {
                 case (int)MoneyType.GOLD:
@@ -460,6 +543,17 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the cell clicked last and forgets it, so that a confirm dialog still open for it
+        /// has nothing to buy.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SetTogEffect();
+            m_NowClickGo = null;
+            m_SelectOrder = 0;
+        }
+
         private void SetTogEffect()
         {
             if (m_NowClickGo != null)
